An invalid entity type tab that is copied into another UI profile goes on reporting the profile it was copied from. The validation error written to the log then names the wrong profile, and the project is resolved from it too, so whoever cleans up missing types looks in the wrong place.

The tab should report the profile it currently sits in. Before it is placed, it should report the profile it was created with, and failing that, its copy source's.

The original place is still useful for tracing a missing type, so callers should be able to read it from CopiedFromUIProfile, which is null when it tells them nothing new.

The tab stands in for an entity type that cannot be resolved, and its one useful service is to say what is missing and where. The what is the identifier, and that part works. The where is UIProfile, and that part goes wrong as soon as the tab is copied.

At present UIProfile is overridden to return a single private field, uiProfile. Both parameterised constructors fill that field, and UpdateFrom overwrites it with the UIProfile of the item being copied from. Nothing in the getter looks at where the tab sits. The comment on the override says so openly: it replaces the parent-chain lookup, and the base Project property resolves through the stored value.

The stored value has a good reason to exist. The constructor comment says the tab must know its profile before it is placed in one. The mistake is that the field stays authoritative afterwards. A fallback for an unplaced tab has become the permanent answer, and after UpdateFrom it is an answer about some other tab.

Take profiles P1 and P2, and a tab made with the default constructor, updated from a tab in P1 and then placed under P2. Under the present lines uiProfile is P1 after the update and nothing changes it on placement, so UIProfile returns P1. The log text in OnValidate takes UIProfile.Identifier and Project.DisplayIdentifier, so it carries P1's identifier and the project reached through P1. With the new getter the parent lookup is asked first and gives P2, and both arguments follow it.

A second case needs no placement at all. A tab constructed with P2 and then updated from a tab in P1 returns P1 today, because UpdateFrom discards what the constructor was given. I want it to return P2. The caller who passed a profile stated where the tab belongs, and copying content from elsewhere does not revoke that.

So the order becomes the parent-chain lookup, then the profile from the constructor, then the profile of the last copy source. I keep the last two in separate fields, assignedProfile and sourceProfile, because they behave differently. The assigned one never changes after construction, so it can be readonly. The source one is replaced on every UpdateFrom, which means an unplaced, default-constructed tab updated first from P1 and then from P2 still reports P2, exactly as it does today.

A smaller alternative is to drop the assignment in UpdateFrom and leave the getter alone. That repairs the constructor case, but a default-constructed copy would then have no profile at all, and OnValidate would fail on UIProfile.Identifier. Removing the override entirely is no better, since an unplaced tab would lose the profile its constructor was given. The combined lookup covers both situations.

Correcting UIProfile does throw away one piece of information that the wrong answer happened to carry. When a type is missing in the target, the place the tab came from is where somebody is most likely to find its definition. I therefore expose it as CopiedFromUIProfile, a read-only property, instead of letting it disappear. It is public on this class only; I see no reason to widen an interface for it.

Its value should be the earliest known profile, not merely the last. If a tab goes from P1 to P2 and the P2 copy is copied into P3, the middle stop says little, because the type was already missing there. So when the source is itself an EntityTypeInvalidTab that has an originProfile, that value is passed on; otherwise the source's own UIProfile is taken. For the P3 tab, UIProfile gives P3 and CopiedFromUIProfile gives P1.

The property returns null when the origin is the profile the tab reports now. That covers a copy within one profile, a copy not yet placed that falls back to its source's profile, and a tab that returns to P1. The comparison is by reference. Two loaded instances of the same profile would count as different, but comparing identifiers could merge same-named profiles from different projects, which is a worse error for a property meant to trace a place.

UpdateFrom keeps its contract in the other respects. It still calls the base first, sets Identifier, and requires an ITab: a source that is not one becomes null in the as-cast, and reading UIProfile from it throws at the same point in the sequence as before. If the source tab has no profile, the assigned one now survives, where today the field is set to null. Holding references to foreign profiles is not new either, since the present field already does that after a copy.

What I still have to check is the base getter. The comment describes it as a parent-chain lookup, and I rely on it returning null, not throwing, when the tab has no parent. That is probably so, since an ordinary tab is also unplaced at some moment, but it decides whether the fallbacks are ever reached. If the base constructor reads UIProfile, the fallback fields are still null at that point, just as uiProfile is today.

In OnValidate the condition, the fatal error, both resource keys and the argument order stay as they are. No new text is needed, because the existing arguments become correct once the getter is. A short comment there records that they describe the current place. A default-constructed tab that is neither placed nor copied still has no profile to name; I leave that alone, as it is a separate question from naming the wrong one.

Tests should pin the lookup order: constructed with P2 and updated from P1 gives P2; default-constructed and updated from P1 gives P1 while unplaced and P2 once placed under P2. For the origin they should cover null before any copy, null while unplaced, P1 after placement in P2, P1 again after a further copy into P3, and null after a return to P1. One more should validate a placed copy with the Dependent bit and check that the logged text carries the identifier of P2.

@@ -1,7 +1,10 @@
 /*
  * Stands in for a screen tab whose entity type could not be resolved, so it keeps its identifier
- * and UI profile in its own fields instead of deriving them from a displayed item as the base tab
- * does. Attribute reads and writes for the identifier go to the local field, the Fields collection
+ * in its own field instead of deriving it from a displayed item as the base tab does. Its UI
+ * profile is the one it is placed in; until it is placed, the profile given to the constructor or
+ * else the profile of the tab it was copied from stands in. The profile a copied tab first came
+ * from is remembered separately, so that a missing type can be traced back to its origin.
+ * Attribute reads and writes for the identifier go to the local field, the Fields collection
  * is never filled, and every other attribute falls through to the base mapping. Dependent
  * validation always fails fatally and logs the error, and the item always reports itself as a
  * missing type.
@@ -15,7 +18,8 @@
 namespace AlraVia.Customization.Model.Project.WS
 {
 	/// <summary>
-    /// ModelWS implementation of an invalid entity type tab
+    /// ModelWS implementation of an invalid entity type tab. It reports the UI profile it is placed
+    /// in and, after a copy from another profile, also where it came from.
     /// </summary>
     public class EntityTypeInvalidTab : EntityTypeTab, IErrorItem
     {        
@@ -36,7 +40,8 @@
         private string identifier = string.Empty;
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The tab has no UI profile until it is placed in one or updated
+        /// from another tab.
         /// </summary>
         public EntityTypeInvalidTab()
         {
@@ -47,27 +52,27 @@
         /// Constructor
         /// </summary>
         /// <param name="custProfile">IUIProfileInternal</param>
-        /// <param name="uiProfile">IUIProfile</param>
+        /// <param name="uiProfile">IUIProfile reported until the tab is placed in a profile</param>
         /// <param name="identifier">Identifier</param>
         public EntityTypeInvalidTab(IUIProfileInternal custProfile, IUIProfile uiProfile, string identifier)
             :base(custProfile, null)
 		{
             this.identifier = identifier;
-            // Stored directly rather than found through the parent chain, so the tab knows its
-            // profile before it is placed in one.
-            this.uiProfile = uiProfile;
+            // Only a fallback for the parent chain, so the tab knows its profile before it is
+            // placed in one.
+            assignedProfile = uiProfile;
 		}
 
         /// <summary>
 		/// Constructor
 		/// </summary>
-        /// <param name="uiProfile">IUIProfile</param>
+        /// <param name="uiProfile">IUIProfile reported until the tab is placed in a profile</param>
 		/// <param name="identifier">Identifier</param>
         public EntityTypeInvalidTab(IUIProfile uiProfile, string identifier)
             : base(null, null)
 		{
             this.identifier = identifier;
-            this.uiProfile = uiProfile;
+            assignedProfile = uiProfile;
         }
         #region custom profile mapping
 		/// <summary>
@@ -124,16 +129,50 @@
             get { return identifier; }
         }
 
-        private IUIProfile uiProfile = null;
-        /// <summary>
-        /// Overrides the parent-chain lookup, so the base Project property resolves through this
-        /// stored profile.
+        /// <summary>
+        /// Profile given to the constructor, or null. A later copy does not replace it.
+        /// </summary>
+        private readonly IUIProfile assignedProfile;
+
+        /// <summary>
+        /// Profile of the tab this one was last updated from, or null.
+        /// </summary>
+        private IUIProfile sourceProfile = null;
+
+        /// <summary>
+        /// Earliest known profile in the chain of copies that led to this tab, or null if the tab
+        /// was never updated from another one.
+        /// </summary>
+        private IUIProfile originProfile = null;
+
+        /// <summary>
+        /// Extends the parent-chain lookup. The profile the tab is placed in always wins; while
+        /// there is none, the profile given to the constructor is used, and then the profile of
+        /// the copy source. The base Project property resolves through the result.
         /// </summary>
         public override IUIProfile UIProfile
         {
             get
             {
-                return uiProfile;
+                return base.UIProfile ?? assignedProfile ?? sourceProfile;
+            }
+        }
+
+        /// <summary>
+        /// UI profile this tab was originally copied from. Null if the tab was never copied, or if
+        /// the origin is the profile that UIProfile reports anyway.
+        /// </summary>
+        public IUIProfile CopiedFromUIProfile
+        {
+            get
+            {
+                // Compared by reference, because profiles of different projects may share an
+                // identifier.
+                if (ReferenceEquals(originProfile, UIProfile))
+                {
+                    return null;
+                }
+                return originProfile;
             }
         }
         #endregion
@@ -144,10 +183,34 @@
             var rc = base.UpdateFrom(mItem, copyMode);
             Identifier = mItem.Identifier;
             // mItem must be an ITab, because a failed as-cast gives null and the property access
-            // then throws.
-            uiProfile = (mItem as ITab).UIProfile;
+            // in RememberSource then throws.
+            RememberSource(mItem as ITab);
             return rc;
 		}
+
+        /// <summary>
+        /// Records where the content of this tab comes from, without changing the profile the tab
+        /// itself belongs to.
+        /// </summary>
+        /// <param name="source">Tab this one is updated from</param>
+        private void RememberSource(ITab source)
+        {
+            sourceProfile = source.UIProfile;
+            originProfile = GetOrigin(source) ?? sourceProfile;
+        }
+
+        /// <summary>
+        /// Get the origin already recorded by the source of a copy
+        /// </summary>
+        /// <param name="source">Tab that is copied</param>
+        /// <returns>Recorded origin, or null if the source is a regular tab or was never copied</returns>
+        private static IUIProfile GetOrigin(ITab source)
+        {
+            // A copy of a copy keeps the first origin, because the type was already missing at
+            // every stop in between.
+            EntityTypeInvalidTab invalidSource = source as EntityTypeInvalidTab;
+            return invalidSource != null ? invalidSource.originProfile : null;
+        }
 		#endregion 
 
         protected override ValidateError OnValidate(ValidateMode validateModeDone, ValidateMode validateModeToDo)
@@ -159,7 +222,8 @@
             {
                 // check existence of CustomUI
                 rc = new ValidateError(ValidateErrorType.Fatal, "", DorraTecWS.FormatString("EntityTypeInvalidTab.EntityTypeDoesNotExist", identifier));
-                // log error
+                // log error; UIProfile and Project name the place the tab is in now, not the one
+                // it was copied from
                 string errorText = DorraTecWS.FormatString("DmsUIProfileModelItem.ErrorText.ValidationError", TypeText.ToLower(CultureInfo.InvariantCulture), Identifier, UIProfile.Identifier, Project.DisplayIdentifier, rc.Description);
                 CafeLog.WriteMessage(LogType.FunctionalError, errorText, false);
             }
